The skill training screen only works when "level" is the very first entry in the skill database. If "level" sits anywhere else, or is missing, opening the screen fails partway through the redraw: all the skill buttons have just been hidden and none come back. The screen should show every skill except "level", in database order and with no gaps, wherever "level" is placed. The "+N" gains after a purchase must appear on the button of the skill they belong to. With "level" first, the screen should look exactly as it does today.

UpdateMenu hides every entry of characterSkillButtons and then walks skillDatabaseList to fill them again. For each skill that isn't "level" it writes to characterSkillButtons[i-1]. The minus one stands for the slot that "level" would have used, so it is only right once "level" has gone past. The loop never checks that; its own comment admits that it relies on "level" being the first database entry.

When that assumption breaks, the failure is total rather than cosmetic. If entry 0 is any other skill, the first pass asks for index -1 and the list indexer throws ArgumentOutOfRangeException. By then the buttons are already inactive, so the player gets a screen without any skills, and nothing later in UpdateMenu runs. The order of the database is probably content that someone arranges by hand, so a harmless-looking reorder there can break this screen.

The second loop, which shows the level-ups, solves the same problem by another rule. It starts with foundZero false, uses i as it stands, and subtracts one only after it has met "level". Taken alone that rule is correct for any position of "level", and also when there is no such entry. So one method holds two answers to the question of which button belongs to which skill, and they agree only when "level" comes first. That disagreement is the real cause, more than the single subtraction.

The smallest repair would be to copy the foundZero bookkeeping into the first loop. I don't want that, because it leaves two copies of a subtle index shift that have to stay in step, and the next change to one of them could separate them again. Moving "level" to the front of the database would hide the fault without removing it. I prefer to build the list of trainable skills once, in database order with "level" left out, and have both loops walk it. The position in that list is then the button index, so there is no shift left to get wrong. The list lives in a small private method, GetTrainableSkills, and UpdateMenu asks for it once per redraw, so the fill and the labels cannot see different orders.

Take a database of "level", "A", "B". Today A goes to button 0 and B to button 1 in both loops, and the filtered list A, B gives the same two places. Now take "A", "B", "level", "C". Today the fill loop computes -1 for A and throws. With the filtered list A, B, C the buttons are 0, 1 and 2, and the label loop uses the same numbers. With no "level" at all, "A", "B" also throws today and gives 0 and 1 afterwards.

Some things should stay put. The arguments to UpdateSkillInfo remain the same, and so does the subtraction passed to ShowLevelUps, including its false argument. The snapshot lookup still needs an entry for every skill that has a button, and that requirement doesn't grow, since the same skills are looked up as before. If there are more trainable skills than buttons, the indexer still throws past the end. That is a scene setup mistake of a different kind, and silently dropping skills would only hide it.

The comments need care as well. The one about relying on "level" being first becomes false, as does the one describing how the label loop shifts its index, so both go. The remark beside the hiding loop speaks of a database loop, and it should speak of the last trainable skill instead. The useful parts, that UpdateSkillInfo reactivates the button and that the snapshot indexer throws on a missing key, are worth keeping.

A test should run the redraw with "level" first, in the middle, last and absent, and check that button n holds the nth skill other than "level" and that later buttons stay inactive. It should then fill the snapshot, raise a skill that sits before "level" and one that sits after it, and check that each gain lands on the button holding that skill. The case with "level" first guards today's layout; the others fail under the present indexing.

@@ -60,47 +60,31 @@
         //turn off all the skills 
         foreach (SkillTrainingSkillButton skillButton in characterSkillButtons)
         {
-            // Buttons the database loop below doesn't reach stay hidden.
+            // Buttons past the last trainable skill stay hidden.
             skillButton.gameObject.SetActive(false);
         }
 
         RaceInfo characterRace = Singleton<CharacterMaker>.Instance.GetRace (currentCharacter.characterRaceID);
 
-        for (int i = 0; i < Singleton<SkillDatabase>.Instance.skillDatabaseList.Count; i++) {
-            SkillInfo SI = Singleton<SkillDatabase>.Instance.skillDatabaseList[i];
-            if(SI.skillID != "level"){
-                // The "level" entry gets no button and the button index is i-1, so this mapping
-                // relies on "level" being the first database entry; every other skill lands one
-                // slot earlier, e.g. database entry 3 fills button 2. UpdateSkillInfo also
-                // reactivates the button and resets its colour.
-                characterSkillButtons[i-1].UpdateSkillInfo(SI, currentCharacter.GetSkillLevel(SI.skillID), currentCharacter.GetSkillExp(SI.skillID),
+        List<SkillInfo> trainableSkills = GetTrainableSkills();
+
+        for (int i = 0; i < trainableSkills.Count; i++) {
+            SkillInfo SI = trainableSkills[i];
+            // UpdateSkillInfo also reactivates the button and resets its colour.
+            characterSkillButtons[i].UpdateSkillInfo(SI, currentCharacter.GetSkillLevel(SI.skillID), currentCharacter.GetSkillExp(SI.skillID),
                 currentCharacter.GetSkillExpNeeded(SI.skillID), characterRace.GetExpRateBonus(SI.skillID));
-            }
         }
 
         //show level ups if needed
         if (skillLevelsBefore.Count > 0) {
 
 
-          // This loop shifts the index only after "level" has been seen, so it reaches the same
-          // buttons as the loop above when "level" comes first.
-          bool foundZero = false;
-
-          for (int i = 0; i < Singleton<SkillDatabase>.Instance.skillDatabaseList.Count; i++) {
-            SkillInfo SI = Singleton<SkillDatabase>.Instance.skillDatabaseList[i];
-            if(SI.skillID == "level"){
-                foundZero = true;
-            }
-            else{
-              int rightButton = i;
-              if(foundZero)
-                  rightButton--;
-
-                // Levels gained since the snapshot taken in ButtonUpgrade: a skill at 10 before
-                // and 13 now shows "+3", and no gain shows a blank label. Every skill ID must be
-                // in the snapshot, since the indexer throws on a missing key.
-                characterSkillButtons[rightButton].ShowLevelUps(currentCharacter.GetSkillLevel(SI.skillID, false) - skillLevelsBefore[SI.skillID]);
-            }
+          for (int i = 0; i < trainableSkills.Count; i++) {
+            SkillInfo SI = trainableSkills[i];
+            // Levels gained since the snapshot taken in ButtonUpgrade: a skill at 10 before
+            // and 13 now shows "+3", and no gain shows a blank label. Every skill ID must be
+            // in the snapshot, since the indexer throws on a missing key.
+            characterSkillButtons[i].ShowLevelUps(currentCharacter.GetSkillLevel(SI.skillID, false) - skillLevelsBefore[SI.skillID]);
           }
         }
 
@@ -149,6 +133,21 @@
         }
     }
 
+    /// <summary>
+    /// The skills that get a training button, in database order: every one except "level". An
+    /// index into this list is also the index of the skill's button, wherever "level" sits.
+    /// </summary>
+    private List<SkillInfo> GetTrainableSkills(){
+      List<SkillInfo> trainableSkills = new List<SkillInfo>();
+
+      foreach (SkillInfo SI in Singleton<SkillDatabase>.Instance.skillDatabaseList){
+        if(SI.skillID != "level")
+          trainableSkills.Add(SI);
+      }
+
+      return trainableSkills;
+    }
+
     public void SelectSkillToTrain(SkillInfo skillToTrain)
     {
         this.skillSelected = skillToTrain;
